Once an area of the collision grid is blocked, it stays blocked for the life of the grid. A map object that is removed or moved therefore leaves its old footprint behind, and later placements there are still rejected. The only way out is to build a new grid and repeat every fill and block.

Callers should be able to free an area again, given either as a rectangle or as a rotated box, the same two shapes they can block. Freeing with the arguments used for blocking must reach exactly the same cells. Blocking, filling and collision queries must behave as they do today.

The header comment states the limitation plainly: no method clears a cell, and each fill or block only adds to what earlier calls set. Both `Block` methods end in an assignment of a literal `true`, and neither offers a caller any way to ask for the opposite. So the grid works as a record of everything that has ever been placed, not of what stands there now. That suits a map generated once from top to bottom, but it falls short as soon as something is taken away.

The need follows from how the grid is used. `WorldObjects` tests `mapObject.AABB` with `IsColliding` and blocks the same rectangle, so the grid decides whether an object may be placed. If such an object is later removed, its cells go on rejecting everything that overlaps them. Rebuilding the grid would help only if every fill and every block could be replayed, and that is a lot of work for one footprint.

I want the freeing operation to take the same shapes as the blocking one. A caller who blocked a `Rect` passes that `Rect` again, and a caller who blocked an origin, an extend and a rotation passes those again. I call it `Unblock`, with one overload per shape, so that it reads as the counterpart of `Block`. A method that resets the whole grid would be simpler, but it would throw away the cells filled from pixels along with the one object, which is the very cost I want to avoid.

The important property is that `Unblock` visits precisely the cells that `Block` visits for equal arguments. Writing a second copy of the loops would give that today and lose it the first time someone adjusts one copy. Instead I turn each existing body into a private `SetBlocked` that takes the value to store, and make `Block` and `Unblock` one-line wrappers that pass `true` and `false`. The conversion from world position to cell, the bounds check and the `box.Contains` test then exist once per shape and cannot drift apart.

A case already in use shows the effect. On a grid made with `new CollisionGrid(100, 100, 100f)`, calling `Block(new Vector2(50, 50), new Vector2(1, 10), 0)` makes `IsColliding(new Rect(50, 57, 1, 1))` return true. Under the present code that answer is final, because nothing a caller can do to the grid turns it back. With the new method, `Unblock(new Vector2(50, 50), new Vector2(1, 10), 0)` writes `false` to the cells the block set to `true`, and the same query returns false on a grid with nothing else in it.

Overlap is the case that needs an honest comment. A cell holds one flag and does not know how many calls set it. Suppose `new Rect(10, 10, 4, 4)` and `new Rect(12, 10, 4, 4)` are both blocked on that same grid. They share the strip from x 12 to x 14, and unblocking the second frees that strip although the first still stands. The part of the first rectangle from x 10 to x 12 stays blocked. The summaries on both `Unblock` overloads say this, since a caller could easily assume otherwise.

I did consider storing a count per cell, so that shared cells would survive until the last owner leaves. It would change the type of the grid and raise awkward questions, such as what a repeated fill of the same pixels should count as and what freeing a never-blocked cell should do. Placement already tests for a collision before it blocks, so overlaps between placed objects are probably rare. A single flag with a documented rule seems the right size, and a caller that does have overlaps can block the surviving shape again.

Edges need little new thought. In the rectangle version, cells outside the grid are skipped before the assignment, so freeing a rectangle that hangs over the border is as harmless as blocking one. Freeing an area that was never blocked just writes `false` over `false`. An object that has moved must be freed with its old rectangle, not its new one, and that remains the caller's job. `WorldObjects` takes a lock on the grid itself; I add no locking here, so code that frees cells while other threads may use the grid should take the same lock.

Two comments would become false and have to follow. The header can no longer say that no method clears a cell. The remark in the rotated version says that a partly covered cell stays free when its world position lies outside the box; while freeing, such a cell may well be blocked, so the accurate wording is that it keeps its flag. The public `Block` signatures do not change, and they still store `true`, so existing calls compile and mark the same cells.

Tests should pin the round trip for both shapes: block, see a collision, unblock with equal arguments, see none. For the box I would add a rotation that is not a multiple of 90 degrees, because that is where two separate scans would be most likely to disagree. One more test should block the two overlapping rectangles above, free the second, and check both that the shared strip is free and that the remainder of the first still collides. A rectangle crossing the grid border should be freed without an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps a width-by-height grid of blocked flags over the world XZ plane and answers whether an
  * axis-aligned rectangle overlaps any blocked cell. Cells become blocked from the red channel of a
- * rendered texture, from a rectangle or from a rotated box. No method clears a cell, so each fill
- * or block only adds to what earlier calls set. World positions map to cells through GridHelper
- * with one cell size, fixed at construction from the width and the world size.
+ * rendered texture, from a rectangle or from a rotated box. Fills and blocks only add to what
+ * earlier calls set; a cell becomes free again only when a rectangle or a rotated box over it is
+ * unblocked. World positions map to cells through GridHelper with one cell size, fixed at
+ * construction from the width and the world size.
  */
 using MapOperator.Runtime.Utils.Extensions;
 using MapOperator.Runtime.Utils.Geometry;
@@ -118,6 +119,20 @@
 
 		public void Block(Rect rect)
 		{
+			SetBlocked(rect, true);
+		}
+
+		/// <summary>
+		/// Frees the cells that <see cref="Block(Rect)"/> marks for the same rectangle. A cell does not
+		/// count how often it was blocked, so cells shared with another blocked area become free too.
+		/// </summary>
+		public void Unblock(Rect rect)
+		{
+			SetBlocked(rect, false);
+		}
+
+		private void SetBlocked(Rect rect, bool isBlocked)
+		{
 			Cell minCell = GridHelper.WorldToCellPosition(rect.min.ToVector3XZ(), _cellSize);
 			Cell maxCell = GridHelper.WorldToCellPosition(rect.max.ToVector3XZ(), _cellSize);
 
@@ -131,16 +146,34 @@
 						continue;
 					}
 
-					_collisionGrid[i, j] = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Marks cells whose world position falls inside the rotated box, scanning a square that is
-		/// twice the larger extent in each direction.
+					_collisionGrid[i, j] = isBlocked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks cells whose world position falls inside the rotated box.
 		/// </summary>
 		public void Block(Vector2 origin, Vector2 extend, float rotationInDegrease)
+		{
+			SetBlocked(origin, extend, rotationInDegrease, true);
+		}
+
+		/// <summary>
+		/// Frees the cells that <see cref="Block(Vector2, Vector2, float)"/> marks for the same box.
+		/// A cell does not count how often it was blocked, so cells shared with another blocked area
+		/// become free too.
+		/// </summary>
+		public void Unblock(Vector2 origin, Vector2 extend, float rotationInDegrease)
+		{
+			SetBlocked(origin, extend, rotationInDegrease, false);
+		}
+
+		/// <summary>
+		/// Sets the flag of cells whose world position falls inside the rotated box, scanning a square
+		/// that is twice the larger extent in each direction.
+		/// </summary>
+		private void SetBlocked(Vector2 origin, Vector2 extend, float rotationInDegrease, bool isBlocked)
 		{
 			var box = new Box2D(origin, extend, rotationInDegrease);
 			// With extend (3, 5) reach is 10, so a 20 by 20 world square centred on origin is
@@ -162,10 +195,10 @@
 					}
 
 					// Only the cell's world position is tested, so a cell the box covers partly
-					// stays free if that point lies outside the box.
+					// keeps its flag if that point lies outside the box.
 					if (box.Contains(GridHelper.CellToWorldPosition(i, j, _cellSize).ToVector2XZ()))
 					{
-						_collisionGrid[i, j] = true;
+						_collisionGrid[i, j] = isBlocked;
 					}
 				}
 			}
